The customer breakdown by grade always lists the grades by id, in the chart and in the table. A supervisor who wants to know which grades hold the most or the fewest customers has to compare the counts by eye. Let the page take an optional sort value in its query string: sort=desc puts the largest grades first, sort=asc the smallest first, in chart and table alike. Grades with equal counts stay in id order, each grade keeps its colour, and the unclassified group stays last. Without the value, or with any other, the order is as today.

The listing takes its order from the query over qp_crm_DataFile, which ends in order by id asc. Each grade is counted as it is read, and its markup goes onto the end of the strings in ViewState["showjg"] and ViewState["showlb"] right away. So the reading order is the display order, and by the time a later, larger count is known, the earlier grades are already written. Nothing on the request can influence that, which is the gap I want to close.

The tempting route is to let the database sort, by putting the count into the grade query and ordering on it. I reject that because of bishu. It goes up by one for every grade read, and its value picks the qp_crm_Fenxi row whose colour the chart uses. If the rows came back in another order, a grade would change colour whenever the order changed. A supervisor switching between the two views would then see the same grade in two colours, so reading has to stay in id order and only the writing may move.

That leads to holding the finished pieces and placing them afterwards. For each grade I keep the count, the chart entry and the table row together in a small private class. Chart and table then cannot drift apart, because one position in one list decides both. Sorting the two ViewState strings after the fact would mean cutting markup back into grades, which is fragile for no gain.

For the order itself I prefer an insertion into the right place over List.Sort. The framework's Sort is not stable, so two grades with the same count could swap, and the listing would look arbitrary. Inserting a grade behind every one that is at least as large, or at least as small when ascending, keeps ties in the order they were read. The number of grades is probably a handful, so the linear search costs nothing worth measuring next to the count query each grade already makes.

Take four grades read in the order A, B, C, D with counts 3, 12, 0 and 12. The present lines give table rows A, B, C, D and chart entries A, B, D, since a grade with a zero count gets no entry. With sort=desc the rows become B, D, A, C and the entries B, D, A. B stays ahead of D because it was read first. With sort=asc the rows are C, A, B, D and the entries A, B, D.

The colours in that example show why the reading order matters. A looks up id 2 in qp_crm_Fenxi, B id 3 and D id 5, and C uses up id 4 although it draws nothing. These lookups happen inside the loop before any placing, so they are the same under all three orders. The percentage is also worked out there, from the grade's own count and the overall total, and travels inside the row text.

A grade can lack a chart entry for two reasons: its count is zero, or qp_crm_Fenxi has no row with the expected id. In both cases the held chart text is an empty string, and I skip the chart write for it. That leaves ViewState["showjg"] untouched, as happens now, instead of turning a null into an empty string. The table row is always written, so a zero grade still appears, at the bottom or the top depending on the direction.

The customers whose DengJi is '0' need a decision. They belong to no type-5 grade and are counted separately after the loop, and the header comment says they come last as a separate group. I keep that in every order. Ranking them among the grades would suggest that unclassified is a grade of its own, and a fixed place at the end is easier to find. Writing the held grades straight after mydatareader.Close() puts them ahead of that group.

Failure handling deserves care, because any exception in the block is swallowed and the page shows whatever was written so far. If I held the grades in every mode, a failure in the middle of the loop would newly lose the grades already counted in the plain listing. So in id order each grade is still written within its own pass, and only the sorted orders wait for the end. In those, a failure inside the loop leaves no grade markup, and a partial ranking would be misleading anyway. The comment above the try has to say this, since its present wording would no longer hold for sorted requests.

One small shift remains in the plain mode. The chart entry is now written together with the table row, not a few statements before it. On a normal run the resulting strings are identical. Only if something fails between those two points, say while closing sdr, would the chart entry that stands alone today be absent. I accept that, as a chart entry without its row helps nobody.

On input, I accept exactly desc and asc and treat everything else, including a missing value, as id order. A mistyped value therefore gives the familiar page and no error. The value is only compared and never ends up in the markup or a query. The block runs only when the request is not a postback, so the chosen order lives in view state along with the markup. Whether the page's own markup should offer links for the two orders still has to be checked; the query string is enough to make the option usable.

Tests should pin down the three orders with the counts above, the tie between B and D in both directions, and the colour attached to each grade across orders. They should also check that an unknown sort value gives the same strings as none, that a zero grade has a row but no chart entry, and that the unclassified group follows the grades in every order. A failing count in the middle of the loop is worth one case per mode, since that is where the plain and sorted listings deliberately differ.

@@ -4,7 +4,9 @@
  * request, Page_Load counts all visible customers. It then goes through each type-5 row of
  * qp_crm_DataFile, counts that grade, and appends a chart set entry and a table row with a
  * percentage bar. Customers with DengJi 0 are added last as a separate group. SqlText doubles
- * quotes in session values before they go into the inline SQL.
+ * quotes in session values before they go into the inline SQL. The optional query string value
+ * sort=desc or sort=asc lists the grades by customer count, in the chart and the table alike;
+ * without it they stay in id order.
  */
 using System;
 using System.Web;
@@ -37,7 +39,8 @@
                 if (!Page.IsPostBack)
                 {
                     // Any exception in this block is swallowed, and whatever markup was built up
-                    // to that point stays in view state.
+                    // to that point stays in view state. Grades sorted by count are only written
+                    // after the loop, so a failure inside the loop then leaves no grade markup.
                     try
                     {
                         // This total is the denominator for every percentage below. The
@@ -53,6 +56,10 @@
                         }
                         else
                         {
+                            // Null means id order. The grades are read in id order in any case,
+                            // because the chart colours depend on it; only the output is sorted.
+                            string paixu = GetSortOrder();
+                            List<GradeItem> grades = new List<GradeItem>();
                             string sqlstr = "select id,name from qp_crm_DataFile where type='5'  order by id asc";
                             // bishu is incremented before it is used, so the first grade reads
                             // qp_crm_Fenxi id 2, the second reads id 3, and so on. The chart
@@ -69,6 +76,7 @@
                                 bishu++;
                                 // A grade with no customers gets no chart entry but still gets a
                                 // table row showing 0.
+                                string tubiao = "";
                                 if (num != "0")
                                 {
                                     string s = "select  * from qp_crm_Fenxi   where id='" + bishu + "' order by id asc";
@@ -77,9 +85,9 @@
                                     // the chart.
                                     if (sdr.Read())
                                     {
-                                        // Adding to a null ViewState entry treats the null as an
-                                        // empty string, so the first grade starts the set list.
-                                        ViewState["showjg"] = ViewState["showjg"] + "<set name='" + mydatareader["name"].ToString() + "(" + num + ")' value='" + num + "' color='" + sdr["color"].ToString() + "'/>";
+                                        // Held until the table row is ready, so that both take the
+                                        // same place in the listing.
+                                        tubiao = "<set name='" + mydatareader["name"].ToString() + "(" + num + ")' value='" + num + "' color='" + sdr["color"].ToString() + "'/>";
                                     }
                                     sdr.Close();
                                 }
@@ -89,9 +97,23 @@
                                 // For example, 7 of 30 gives 0.2333…, which rounds to 0.23 and is
                                 // shown as 23.00.
                                 decimal bfb = (decimal.Round(decimal.Parse(num) / decimal.Parse(num1), 2)) * 100;
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + mydatareader["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + num + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bfb + " * 2\" height=\"11\"/>" + bfb + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('DengJi=" + mydatareader["id"].ToString() + "')\">详情</a></div></td> </tr>";
+                                string hang = "<tr><td class=\"newtd2\"><div align=\"center\">" + mydatareader["name"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + num + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + bfb + " * 2\" height=\"11\"/>" + bfb + "%</td><td class=\"newtd2\"><div align=\"center\"><a href=\"javascript:void(0)\" onclick=\"openfrom('DengJi=" + mydatareader["id"].ToString() + "')\">详情</a></div></td> </tr>";
+                                if (paixu == null)
+                                {
+                                    AddGrade(tubiao, hang);
+                                }
+                                else
+                                {
+                                    InsertByCount(grades, new GradeItem(int.Parse(num), tubiao, hang), paixu == "asc");
+                                }
                             }
                             mydatareader.Close();
+
+                            // Empty in id order, where the loop has already written every grade.
+                            foreach (GradeItem grade in grades)
+                            {
+                                AddGrade(grade.Tubiao, grade.Hang);
+                            }
 
                             // Customers whose DengJi is '0' belong to no type-5 grade, so they are
                             // counted separately after the loop.
@@ -119,6 +141,61 @@
         }
 
         /// <summary>
+        /// Reads the optional sort value of the query string: "desc" puts the largest grades first,
+        /// "asc" the smallest. Anything else gives null, which means id order.
+        /// </summary>
+        private string GetSortOrder()
+        {
+            string sort = Request.QueryString["sort"];
+            return (sort == "desc" || sort == "asc") ? sort : null;
+        }
+
+        /// <summary>
+        /// Appends one grade to the chart and table markup; an empty chart entry is left out.
+        /// </summary>
+        private void AddGrade(string tubiao, string hang)
+        {
+            // Adding to a null ViewState entry treats the null as an empty string, so the first
+            // grade starts each list.
+            if (tubiao != "")
+            {
+                ViewState["showjg"] = ViewState["showjg"] + tubiao;
+            }
+            ViewState["showlb"] = ViewState["showlb"] + hang;
+        }
+
+        /// <summary>
+        /// Inserts a grade at its place by customer count. Grades with equal counts keep the order
+        /// in which they were read.
+        /// </summary>
+        private static void InsertByCount(List<GradeItem> grades, GradeItem item, bool asc)
+        {
+            int i = 0;
+            while (i < grades.Count && (asc ? grades[i].Num <= item.Num : grades[i].Num >= item.Num))
+            {
+                i++;
+            }
+            grades.Insert(i, item);
+        }
+
+        /// <summary>
+        /// A counted grade with its finished chart entry and table row.
+        /// </summary>
+        private class GradeItem
+        {
+            public readonly int Num;
+            public readonly string Tubiao;
+            public readonly string Hang;
+
+            public GradeItem(int num, string tubiao, string hang)
+            {
+                Num = num;
+                Tubiao = tubiao;
+                Hang = hang;
+            }
+        }
+
+        /// <summary>
         /// Turns any object into text that can sit inside a quoted T-SQL literal by doubling single
         /// quotes; null gives an empty string.
         /// </summary>
